When a kendo-datetimepicker sets its own culture, the text rendered in the input still follows the server's current culture. On an en-US server, a picker set to de-DE therefore shows an American date, or English month names, in a German field. The rendered value should follow the picker's culture when one is given. Pickers without a culture must render as they do today, and a culture name the server does not recognise must not break the page.

WriteHtml builds the value attribute by calling ToString on Value with Format, or with "g" when Format is empty, and always passes CultureInfo.CurrentCulture. The tag has a Culture property of its own, but this line never looks at it. Culture probably reaches the client widget as an option, so the markup and the widget can disagree about how the same date is written. At the least, the user sees the wrong text until the script takes over. If anything reads the input's text back under the picker's culture, day and month could be swapped or the text could fail to parse.

Take 14 March 2025 09:05 with a current culture of en-US, Culture set to de-DE and no Format. The present line gives the American short form, with the month first and an AM marker, roughly 3/14/2025 9:05 AM. With the picker's culture it gives 14.03.2025 09:05. An explicit Format does not avoid the problem, because the slash in a .NET date pattern stands for the culture's date separator and month names are localised too. With "dd/MM/yyyy HH:mm" the present result is 14/03/2025 09:05, while de-DE gives 14.03.2025 09:05. Both branches of the format choice therefore need the same culture, and only the format provider has to change.

I could switch CurrentCulture around the rendering, but that would affect everything else formatted in that span, and this is the only call here that needs a different culture. Writing an invariant date into the attribute would be stable, but it would ignore Format and change the output of every picker that sets no culture. A small private method that picks the culture for this one value is the narrowest answer, and it keeps the fallback out of WriteHtml.

The fallback matters because Culture is a free string that until now had no effect on this line. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name the runtime rejects, and a page that renders today would then fail. I catch exactly that exception and return the current culture, which is what such a page gets now. Some runtimes accept well-formed but unknown names and supply generic data for them; I leave that to the runtime. GetCultureInfo also returns the standard data for a name, so an application that customises its current culture and also names that culture on the picker will now see the standard patterns. That seems right for an explicitly named culture, since the client probably knows nothing of the server's customisation.

Tests should fix the current culture to en-US and check the value attribute for de-DE with and without Format, for no Culture, and for a malformed culture name, where the last two must match today's text. A pattern containing "MMMM" is also worth a case, since it shows localised names and not just separators. The child tags that attach themselves to the picker, such as the popup settings, are unaffected. The comment saying the value is formatted with the current culture stops being true, so it has to change as well, and Culture deserves a summary that states its second role.

@@ -68,6 +68,10 @@
         /// </summary>
         public string Format { get; set; }
 
+        /// <summary>
+        /// Also picks the culture that formats the input's value attribute; when it is empty or
+        /// not recognised by the server, WriteHtml falls back to the current culture.
+        /// </summary>
         public string Culture { get; set; }
 
         public CalendarView? Start { get; set; }
@@ -156,9 +160,10 @@
             htmlAttributes["type"] = "text";
             if (Value.HasValue)
             {
-                // Formatted with the current culture; with no Format, "g" gives the culture's
-                // short date followed by its short time.
-                htmlAttributes["value"] = Value.Value.ToString(Format.HasValue() ? Format : "g", System.Globalization.CultureInfo.CurrentCulture);
+                // Formatted with the picker's own culture when it has one, so that the text agrees
+                // with the client widget; with no Format, "g" gives the culture's short date
+                // followed by its short time.
+                htmlAttributes["value"] = Value.Value.ToString(Format.HasValue() ? Format : "g", GetValueCulture());
             }
 
             // The generated tag only supplies attributes; the output itself becomes a self-closing
@@ -170,6 +175,27 @@
             output.MergeAttributes(tag);
         }
 
+        /// <summary>
+        /// The culture for the text of the input's value attribute.
+        /// </summary>
+        private System.Globalization.CultureInfo GetValueCulture()
+        {
+            if (Culture.HasValue())
+            {
+                try
+                {
+                    return System.Globalization.CultureInfo.GetCultureInfo(Culture);
+                }
+                catch (System.Globalization.CultureNotFoundException)
+                {
+                    // The name may be known to the client only, so it must not stop the page from
+                    // rendering; the current culture is used instead.
+                }
+            }
+
+            return System.Globalization.CultureInfo.CurrentCulture;
+        }
+
         protected override string GetInitializationScript()
         {
             // The same Serialize output that TryAddAsEditor hands to an editor container is used
